The start-menu player only animates when its target lies straight along one axis. When targetPost is diagonal from where the player stands, no walk trigger is set at all, so the sprite glides there in its idle pose. When the player already stands on the target, it briefly gets the left-walk trigger for no reason. The player should instead walk to any target in straight horizontal and vertical legs, horizontal first, each with the matching walk animation, and then go idle. A player already on the target should simply go idle.

Today Start works out the whole displacement from transform.position to targetPost and passes it once to MoveAnimation. It then starts a single SmoothMovement coroutine that moves the Rigidbody2D along a straight line with Vector2.MoveTowards. When the squared distance to the end is no longer above float.Epsilon, that coroutine sets playerIdle. MoveAnimation has one branch per direction, and each branch requires the other component to be Mathf.Approximately zero. Its own comment says a diagonal move sets no trigger.

Take a player at (3, 1) with the target (0, -2, 0) that the scene setup assigns. The displacement is (-3, -3). No branch matches, so the player slides diagonally with no walk animation and then gets playerIdle. The sprite sheet only has four straight walk directions, so the right fix is to make the path itself straight rather than invent diagonal triggers.

The zero case is also wrong. If the player already stands on targetPost, the displacement is (0, 0). The second branch tests dirDest.x < float.Epsilon, which is true for 0, together with y approximately 0. So playerMoveLeft fires, the movement loop never runs because the squared distance is 0, and playerIdle follows at once. Both walk and idle triggers are queued on the animator for a move that never happens.

My plan is a small path coroutine, WalkPath, that Start launches in place of SmoothMovement. It compares start and end with Mathf.Approximately on each axis. If both axes change, it first runs SmoothMovement to a corner that takes the target's x and the start's y, keeping end.z as the single leg did, and then runs SmoothMovement to the real end. If only one axis changes, it runs one leg. If neither changes, it runs none. Each leg is awaited with yield return StartCoroutine, so the legs run one after the other. WalkPath sets playerIdle once at the end. That means SmoothMovement no longer sets idle itself. Instead it chooses its own walk trigger from the leg's direction before its loop starts.

With this, the (3, 1) example goes to the corner (0, 1) with direction (-3, 0), which sets playerMoveLeft. It then goes to (0, -2) with direction (0, -3), which sets playerMoveDown, and then idle. A player already at (0, -2) sets only playerIdle. The usual straight case, from (0, 0) to (0, -2), behaves exactly as now: one leg with playerMoveDown, then playerIdle.

I considered putting a dominant-axis rule into MoveAnimation, so a diagonal would pick left or down by the larger component. That would be cheaper, but the animation would still disagree with the actual motion. Splitting the path keeps MoveAnimation unchanged and keeps its conditions honest. I only reword its comment to say that diagonal targets are split before they reach it.

Some edge cases. The first leg's direction has an exact zero y, because the corner copies the start's y. The second leg starts from wherever the first loop stopped. That loop exits only once the squared distance is at most float.Epsilon, so the leftover x is tiny and Mathf.Approximately treats it as zero. The vertical branch is then chosen. A target that differs from the start by less than Mathf.Approximately's tolerance now gets no leg at all, where it used to crawl that sliver. The speed per unit does not change, but a diagonal trip is now the sum of its legs: the example takes 6 units at 2 units per second instead of about 4.24 units. Callers that set moveTime should not mind.

The calls to StopCoroutine(SmoothMovement(targetPost)), both in Start and at the end of SmoothMovement, go away with this restructuring. Each call builds a fresh enumerator that was never started, so neither ever stopped anything. The file header and the loop comment, which says idle is set after the loop, both have to be rewritten to describe the legs. Nothing public changes: moveTime, targetPost and animator keep their names. Scene code that adds the component and sets moveTime to 0.5 and targetPost to (0, -2, 0) still works as before.

A test should start the player at a diagonal offset from targetPost. It should check that playerMoveLeft or playerMoveRight fires before the vertical trigger, that the player passes through the corner, and that it ends on targetPost with playerIdle. A straight case should give exactly one walk trigger. Starting on the target should give playerIdle and no walk trigger.

@@ -1,7 +1,7 @@
 /*
- * On Start, slides the player from its current position to targetPost through its Rigidbody2D. It
- * first sets a walk trigger chosen from the travel direction, and sets the idle trigger on
- * arrival.
+ * On Start, walks the player from its current position to targetPost through its Rigidbody2D. A
+ * straight target is reached in one leg and a diagonal one in two legs, horizontal first. Each
+ * leg sets a walk trigger chosen from its own direction, and the idle trigger is set on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,22 +21,15 @@
         inverseMoveTime = 1f / moveTime;
         animator = GetComponent<Animator>();
 
-        Vector2 beStart = transform.position;
-        Vector2 beEnd = targetPost;
-
-        Vector2 beDest = beEnd - beStart;
-
-        MoveAnimation(beDest);
-
-        StopCoroutine (SmoothMovement (targetPost));
-        StartCoroutine (SmoothMovement (targetPost));
+        StartCoroutine (WalkPath (targetPost));
         Debug.Log("START MOVE PLAYERSTARTMENU");
 	}
     private void MoveAnimation(Vector2 dirDest)
     {
         Debug.Log(dirDest);
-        // Only straight horizontal or vertical moves set a trigger, and a diagonal move sets none.
-        // For example, (3, 0) sets playerMoveRight and (0, -2) reaches the last branch, setting
+        // Only straight horizontal or vertical moves set a trigger, and a diagonal move sets none,
+        // so WalkPath splits diagonal targets into straight legs before they reach this. For
+        // example, (3, 0) sets playerMoveRight and (0, -2) reaches the last branch, setting
         // playerMoveDown.
         if ((dirDest.x > float.Epsilon) && Mathf.Approximately(dirDest.y, 0))
         {
@@ -56,14 +49,40 @@
         }
     }
 
+    private IEnumerator WalkPath (Vector3 end)
+    {
+        Vector2 pathStart = transform.position;
+        Vector2 pathEnd = end;
+
+        // A diagonal target has no walk trigger of its own, so it is split at a corner that takes
+        // the target's x and the start's y. From (3, 1) to (0, -2) the player walks left to
+        // (0, 1) and then down to (0, -2). A player already on the target only goes idle.
+        bool movesX = !Mathf.Approximately(pathEnd.x, pathStart.x);
+        bool movesY = !Mathf.Approximately(pathEnd.y, pathStart.y);
+        if (movesX && movesY)
+        {
+            Vector3 corner = new Vector3(end.x, pathStart.y, end.z);
+            yield return StartCoroutine (SmoothMovement (corner));
+        }
+        if (movesX || movesY)
+        {
+            yield return StartCoroutine (SmoothMovement (end));
+        }
+        animator.SetTrigger("playerIdle");
+    }
+
     private IEnumerator SmoothMovement (Vector3 end)
     {
         Debug.Log("smoothmovement : " + gameObject.name);
         //yang dilakuin dalem coroutine
 
+        Vector2 legStart = transform.position;
+        Vector2 legEnd = end;
+        MoveAnimation(legEnd - legStart);
+
         float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
         // Each frame moves at most inverseMoveTime * deltaTime toward end. The loop runs until the
-        // squared distance reaches zero, and then the idle trigger is set.
+        // squared distance reaches zero, and WalkPath then starts the next leg or sets idle.
         while (sqrRemainingDistance > float.Epsilon)
         {
             //Pertama, kita hitung kemana arah tujuan kita berangkat dari arah kita sekarang.
@@ -72,8 +91,6 @@
             sqrRemainingDistance = (transform.position- end).sqrMagnitude;
             yield return null;
         }
-        animator.SetTrigger("playerIdle");
-        StopCoroutine (SmoothMovement (targetPost));
     }
 	
 }
